The confirm button's enabled state falls out of step with RUNNING. When RUNNING changes, CONFIRM_BTN_ENABLE keeps its old value until the phone number is next assigned. A user with a complete number can still press confirm while the model is running. If the number was typed during the run, the button stays disabled after the run ends. CONFIRM_BTN_ENABLE should follow RUNNING immediately, using the phone number already entered, and bound views should be notified each time. The conditions for enabling both buttons, including the length requirements, should stay as they are.

The RUNNING setter stores the value and raises a notification for RUNNING only. Its own summary admits that the confirm button catches up only on the next TXT_PHONE_NUM assignment. The rule that ties the two together, that confirm is disabled while running, sits inside the TXT_PHONE_NUM setter. So the rule depends on two inputs but is evaluated when only one of them changes. That is the whole cause: the condition is right, but one of its triggers is missing.

Take an eleven-character number such as "01012345678" entered while RUNNING is false. The phone setter finds a length of 11 and CONFIRM_BTN_ENABLE becomes true. When RUNNING then becomes true, the present setter leaves CONFIRM_BTN_ENABLE at true, so the button can still be pressed. With the new setter the same assignment evaluates to false and the view is told straight away. When RUNNING goes back to false, the result is true again without the user touching the number.

The opposite case is just as awkward. If the same number is assigned while RUNNING is true, the phone setter forces the button to false. When RUNNING later becomes false, nothing revisits that, and the user faces a valid number with a dead button until they edit the text. Under the new lines, ending the run gives true. A ten-character number gives false both during and after the run, as it should.

I could copy the condition into the RUNNING setter, but then the confirm rule would live in two setters and could drift apart. The next-button expression is already repeated in that way, in TXT_CONFIRM and TXT_PHONE_NUM. I prefer one private method per button, called from each setter whose value feeds it, with the two lengths named once as constants because both buttons depend on the phone length. Turning CONFIRM_BTN_ENABLE into a purely computed property would be tidier still, but it has a public setter, and ConfirmViewModel, which creates this model and exposes it as a property, may well assign it. I keep the setter.

The combined condition, not running and a phone length of 11, gives the same answer as the if/else it replaces. Going through the CONFIRM_BTN_ENABLE setter writes the same field and raises the same notification that the phone setter now raises by hand. In TXT_PHONE_NUM the order of notifications also holds: confirm, then next, then the phone number itself. In RUNNING, the RUNNING notification goes out first and the confirm one follows, so a listener reacting to the button already sees the new running state.

The next button does not consult RUNNING today, and I leave it that way. Entering the code while the model is running is probably the normal flow, since the user needs that time to type what arrived. Calling the next-button method from RUNNING would therefore have nothing to recompute, and I note in the summary that NEXT_BTN_ENABLE does not depend on it.

Two consequences need care. A value a caller assigns to CONFIRM_BTN_ENABLE by hand is now overwritten by a later RUNNING assignment, where before it survived until the phone number changed. A caller that sets the button after RUNNING still has the last word, but the order used in the view model has to be checked. Also, assigning null to TXT_PHONE_NUM already throws, yet the field holds the null by then, so a caller that swallows that exception and later sets RUNNING to false would now get an exception there too. Setting it to true does not read the length.

A test should pin down the state after each step: an eleven-character number, RUNNING to true giving false, RUNNING to false giving true, each with a CONFIRM_BTN_ENABLE notification. A second case should assign the number during the run and expect true once it ends, and a third should use ten characters and expect false throughout. It is also worth asserting that toggling RUNNING leaves NEXT_BTN_ENABLE true when the number has eleven characters and the code six.

@@ -13,6 +13,9 @@
         private bool _next_btn_enable;
         private bool _confirm_btn_enable;
 
+        private const int PHONE_NUM_LENGTH = 11;
+        private const int CONFIRM_CODE_LENGTH = 6;
+
         public string ERROR_MSG
         {
             get { return _error_msg; }
@@ -22,8 +25,9 @@
             }
         }
         /// <summary>
-        /// Changing RUNNING does not recompute CONFIRM_BTN_ENABLE on its own. The button state
-        /// catches up only on the next TXT_PHONE_NUM assignment.
+        /// Assigning RUNNING also recomputes CONFIRM_BTN_ENABLE from the phone number already
+        /// entered, replacing any value set there by hand. NEXT_BTN_ENABLE does not depend on
+        /// RUNNING.
         /// </summary>
         public bool RUNNING
         {
@@ -32,6 +36,7 @@
             {
                 _running = value;
                 RaisePropertyChanged("RUNNING");
+                UpdateConfirmBtn();
             }
         }
         public bool NEXT_BTN_ENABLE
@@ -61,10 +66,7 @@
             {
                 _txt_confirm= value; 
                 RaisePropertyChanged("TXT_CONFIRM");
-                // Next is enabled only when the phone number has exactly 11 characters and the
-                // code exactly 6. An 11-character number with a 5-character code gives false.
-                // Assigning null here throws when Length is read.
-                NEXT_BTN_ENABLE = _txt_phone_num.Length == 11 && _txt_confirm.Length == 6;
+                UpdateNextBtn();
             }
         }
         public string TXT_PHONE_NUM 
@@ -76,20 +78,27 @@
             set
             {
                 _txt_phone_num= value; 
-                // While RUNNING is true the confirm button stays disabled whatever the phone
-                // length. The field is written directly, so the notification is raised by hand.
-                if(_running){
-                    _confirm_btn_enable=false;
-                    RaisePropertyChanged("CONFIRM_BTN_ENABLE");
-                }else{
-                    // Exactly 11 characters enables confirm, and 10 or 12 disables it. A null
-                    // value throws here.
-                    _confirm_btn_enable = _txt_phone_num.Length == 11 ;
-                    RaisePropertyChanged("CONFIRM_BTN_ENABLE");
-                }
-                NEXT_BTN_ENABLE = _txt_phone_num.Length == 11 && _txt_confirm.Length == 6;
+                UpdateConfirmBtn();
+                UpdateNextBtn();
                 RaisePropertyChanged("TXT_PHONE_NUM");
             }
         }
+
+        // While RUNNING is true the confirm button stays disabled whatever the phone length.
+        // Otherwise exactly 11 characters enables it, and 10 or 12 disables it. A null phone
+        // number throws here unless RUNNING is true.
+        private void UpdateConfirmBtn()
+        {
+            CONFIRM_BTN_ENABLE = !_running && _txt_phone_num.Length == PHONE_NUM_LENGTH;
+        }
+
+        // Next is enabled only when the phone number has exactly 11 characters and the code
+        // exactly 6. An 11-character number with a 5-character code gives false. A null phone
+        // number throws when Length is read, and so does a null code beside a full number.
+        private void UpdateNextBtn()
+        {
+            NEXT_BTN_ENABLE = _txt_phone_num.Length == PHONE_NUM_LENGTH
+                && _txt_confirm.Length == CONFIRM_CODE_LENGTH;
+        }
     }
 }
